When a configuration is created, a listener that fails with an InvalidCastException in its own code fails unnoticed: the announcement swallows the error, the remaining listeners are skipped, and whoever raised the event is told nothing. Such an error should reach the caller of Invoke like any other listener exception. Registration is uneven too. Adding or removing a delegate of the wrong type is ignored while nobody listens, yet throws ArgumentException once someone does. It should be ignored in both cases. Arguments of the wrong type should still be dropped silently.

The policy of this event is stated at the top of the file: a mismatch of types is discarded, unlike in most sibling events. The policy is fine, but the way it is carried out does not match it. All three methods express "wrong type" as a caught InvalidCastException, and that is too wide in Invoke and too narrow in the two registration methods.

In Invoke the cast of the argument and the call of the listeners are one statement inside one try block. The catch is meant for the cast, but it also covers everything the listeners do. Any InvalidCastException raised in a listener's body, or in something that body calls, ends up in the same empty handler. Because the delegate is multicast, the exception also ends the run through the list, so later listeners miss the new configuration without a trace.

Take two listeners, A and B, registered in that order, where A casts some object of its own wrongly. Under the present code A throws, B is never called, and Invoke returns normally as if both had been told. With the type test separated from the call, A still throws and B is still not called, but the InvalidCastException leaves Invoke and the caller learns of it. If A threw an InvalidOperationException instead, both versions would let it through, which shows how arbitrary the present exception is.

The registration side has the opposite fault. Delegate.Combine with a null first operand simply hands back the second, so on an empty list a foreign delegate gets as far as the cast, fails there and is ignored. With a listener present, Combine compares the two types itself and throws ArgumentException, which the handler does not name. An EventHandler passed to AddListener is therefore ignored on an empty list and throws as soon as one proper listener is registered. The outcome depends on who registered earlier, which no caller can reasonably know.

RemoveListener has the same split: the null test makes it do nothing on an empty list, while Delegate.Remove throws ArgumentException for a delegate of another type once the list has content. Its comment speaks only of a failed cast, so the real failure is not even described there.

The simplest cure would be to catch ArgumentException as well in the registration methods. I decide against that, because it keeps using exceptions as the type test, and it does nothing for Invoke, where the trouble is precisely that a catch cannot tell the cast from a listener. Testing the type first and acting afterwards solves all three with one idea. In AddListener and RemoveListener an `as` conversion to the event's own delegate type is enough, and after it the cast on the result of Combine or Remove cannot fail.

Null needs care, because `as` gives null both for a null input and for a wrong type. For the registration methods the two can be treated alike: combining or removing a null delegate leaves the list unchanged today, so returning early has the same effect. For Invoke they differ. A null argument passes the present cast and is handed to the listeners as null, and I do not want to alter that quietly. So the argument goes through a small private helper that answers false only when something non-null of another type was passed.

I also want Invoke to read the field once into a local. At present it is read for the null test and again for the call, and a listener list emptied by another thread between the two would give a NullReferenceException. Delegates are immutable, so the local keeps a steady list. This does not make registration itself safe across threads, as adding and removing still read and then write the field, and I leave that alone.

I considered going further and calling each listener separately, so that one failure does not keep the others from hearing the news. That would need a decision on what to do with several collected exceptions, and it would change the behaviour for every exception type, not only the one being swallowed. Stopping at the first failure is what happens with other exceptions now, so I keep that.

Two differences are visible to callers. Code that raises the event may now receive an InvalidCastException from a listener; the session manager raises it through the event hub with a properly typed argument, so it probably only notices if some listener is already failing in silence, and it is worth checking how it handles that. Code that registers a delegate of another type no longer gets ArgumentException on a populated list. The signatures stay as they are, and the comments on the policy have to be reworded to say this.

Tests should pin down that an InvalidCastException from a listener comes out of Invoke, that a foreign IEventArgument calls nobody and throws nothing, and that a null argument still arrives as null. For registration, a foreign delegate should be added and removed once on an empty list and once with a proper listener present, with no exception either time and the proper listener still called exactly once afterwards.

@@ -1,9 +1,11 @@
 /*
  * Announces a newly created configuration to registered listeners by name, file name and ID.
- * Unlike most sibling events, cast failures are discarded here rather than rethrown. A wrong
- * argument type makes Invoke return without calling anyone, and a listener that fails the cast is
- * not added. The Values constructor checks the name, file name and ID through Precondition.Check
- * before storing them.
+ * Unlike most sibling events, arguments and listeners of the wrong type are ignored here rather
+ * than reported. A wrong argument type makes Invoke return without calling anyone, and a delegate
+ * of another type is neither added nor removed, whether or not listeners are registered. Only the
+ * types are tested: an exception thrown inside a listener, an InvalidCastException included,
+ * reaches the caller of Invoke. The Values constructor checks the name, file name and ID through
+ * Precondition.Check before storing them.
  */
 using System;
 
@@ -16,37 +18,60 @@
     {
         public void Invoke(object sender, IEventArgument ConfigurationCreatedEventArgs)
         {
-            try
-            {
-                // The cast happens before any listener runs, so an argument of the wrong type
-                // makes Invoke return silently with no listener called.
-                if (m_methodpointer != null) m_methodpointer(sender, (ConfigurationCreated.Arguments)ConfigurationCreatedEventArgs);
-            }
-            catch (System.InvalidCastException) { }
+            // The field is read once, so the null test and the call see the same listeners.
+            ConfigurationCreated.Delegate listeners = m_methodpointer;
+            if (listeners == null) return;
+
+            // The type is settled before any listener runs, so an argument of the wrong type
+            // makes Invoke return silently with no listener called.
+            ConfigurationCreated.Arguments arguments;
+            if (!TryGetArguments(ConfigurationCreatedEventArgs, out arguments)) return;
+
+            // Nothing is caught here: a cast that fails inside a listener is that listener's
+            // error and must not pass for an argument of the wrong type.
+            listeners(sender, arguments);
+        }
+
+        /// <summary>
+        /// Gives the argument in the type the listeners take. False means another type was passed.
+        /// </summary>
+        private static bool TryGetArguments(IEventArgument argument, out ConfigurationCreated.Arguments arguments)
+        {
+            arguments = argument as ConfigurationCreated.Arguments;
+            // A null argument is not of a wrong type. It goes on to the listeners as null.
+            return arguments != null || argument == null;
         }
 
         #region RegisterMethod
 
         public void AddListener(System.Delegate delegateObject)
         {
-            // A delegate of another type fails the cast only while the list is empty. With
-            // listeners present, Delegate.Combine itself throws ArgumentException, which this
-            // catch does not handle.
-            try { m_methodpointer = (ConfigurationCreated.Delegate)System.Delegate.Combine(m_methodpointer, delegateObject); }
-            catch (System.InvalidCastException) { }
+            // A delegate of another type is ignored whether or not listeners are present. It is
+            // turned away before Delegate.Combine, which throws ArgumentException when the types
+            // of its two delegates differ.
+            ConfigurationCreated.Delegate listener = delegateObject as ConfigurationCreated.Delegate;
+            if (listener == null) return;
+
+            m_methodpointer = (ConfigurationCreated.Delegate)System.Delegate.Combine(m_methodpointer, listener);
         }
 
         public void RemoveListener(System.Delegate delegateObject)
         {
-            // A failed cast skips the assignment, so the listener list stays as it was.
-            try { if (m_methodpointer != null) m_methodpointer = (ConfigurationCreated.Delegate)System.Delegate.Remove(m_methodpointer, delegateObject); }
-            catch (System.InvalidCastException) { }
+            // A delegate of another type cannot be in the list, so the list stays as it was.
+            // Delegate.Remove would throw ArgumentException for it.
+            ConfigurationCreated.Delegate listener = delegateObject as ConfigurationCreated.Delegate;
+            if (listener == null) return;
+
+            // Removing from an empty list gives null again.
+            m_methodpointer = (ConfigurationCreated.Delegate)System.Delegate.Remove(m_methodpointer, listener);
         }
 
         #endregion
 
         //Need something to hold the multiple delegates
         public delegate void Delegate(object sender, Arguments arguments);
+        // Null while nobody listens. Delegate.Combine and Delegate.Remove never alter an existing
+        // list, so Invoke can go on safely with the one it has read.
         private ConfigurationCreated.Delegate m_methodpointer;
 
         //need a class to hold values
